The pressure input of the Modify MembranePatch Pressure component is described as holding a value for each patch face, but the values are only matched to patches. A list made for the faces of one patch puts its first value on the whole patch and silently ignores the rest, and one value given for several patches fails with an index exception. I want the list to work as one value for all patches, one per patch, or one per membrane face, patch after patch. One per patch wins if several readings fit. A list too short for any of these should give a clear error and no output. Any other surplus should keep today's pairing, with a warning.

The pressure input promises more than the component does. Its description reads "List of pressure value for each MembranPatch face", yet the loop takes p from pressures[i], where i is the position of the patch id, and writes that p to every membrane of the patch. There is no way to give two faces of one patch different pressures, and nothing tells the user that the extra numbers are dropped. For a membrane under uneven load that is a quietly wrong model, which is worse than a failure.

The same indexing causes the opposite trouble when the list is short. With more ids than pressures, pressures[i] runs past the end and throws an ArgumentOutOfRangeException, so the user gets a generic index message. One value meant for every patch is the most natural short list, and it is exactly what fails as soon as there is a second id.

Take one patch with four membranes and the pressures 100, 200, 300 and 400. Today i is 0 for the only id, p is 100, and all four membranes end up at 100. With the new reading there are four pressures for one patch and four faces, so the list is taken face by face and the membranes get 100, 200, 300 and 400 in the order in which the loop meets them.

Now take two patches with three and two membranes and the single pressure 120. Today the first pass writes 120 to three membranes of the clone, the second pass asks for pressures[1] and throws, and the final SetData is never reached. With the new reading a single value is shared, so all five membranes get 120 and the model goes out. If the list is 120 and 80 instead, its length equals the number of patches and the result is what it is today: 120 on the first three and 80 on the last two.

The meaning of the list depends on the total number of faces, and that is only known after every patch has been walked. So I split the work in two. The id loop keeps its lookup and its test for Elements.Membrane, but it only collects: faces holds the membranes and owners holds, for each of them, the position of the patch it came from. After the loop, MatchPressures turns the three counts into one list position per face, and a single short loop writes pressure and wrinkle_active. The membranes collected are the objects held by the clone, so writing to them later has the same effect as writing to them on the spot.

I considered turning the pressure input into a data tree with one branch per patch, or adding a separate input for face values. Both change how the component is wired, and existing Grasshopper definitions probably depend on the present parameters and their access. Reading the flat list by its length needs no new parameter, and it is what the existing description already suggests. The price is that the length must be interpreted, so the order of the rules has to be fixed and written into the input description.

The order matters where several readings fit. One value per patch comes first, so any list whose length equals the number of ids keeps its current result, even if the face total happens to be the same number. A single value comes next, and then the face total. A list that fits none of these and is shorter than the id list gets an error that states the counts, and the component returns without output. A longer one keeps today's behaviour, where the first values are paired with the patches, but now raises a warning, because such a list is most likely a face list of the wrong length. The one deliberate change of result is a list that matches the face total but not the patch count, which used to lose all but its leading values.

Some smaller cases follow from this. Elements that are not membranes are still skipped, and they do not count as faces, so they take no value from the list. A patch listed twice contributes its faces twice to the total, and the later values win, as later writes do now. The face order is the order in which the patch lists its elements; I assume that is a stable list which survives the clone, but this still has to be checked. Because ids are now resolved before pressures are matched, an unknown id in a short list leads to the unchanged model instead of the index exception.

The existing tests place the component with the single pressure 120.0, once with wrinkling on and once with an unknown id. For a single patch id the counts are equal and the value goes to all of its membranes as before, and an unknown id is still handled before any matching takes place. The header comment has to change too: it speaks of pairing by position and of dropping edits made for earlier ids, and neither is the full truth once writing waits until all ids are known.

Tests should pin down each reading: one value over two patches, one value per patch, and a face list over two patches of different size, so that a mistake in the running position shows up at the start of the second patch. Two more should cover three ids with two pressures, where with a face total other than two I expect an error and no model, and one four-face patch with three pressures, where I expect a warning and the first value on all four faces. A patch containing a non-membrane element would confirm that skipped elements do not shift the values.

@@ -1,9 +1,9 @@
 /*
  * Grasshopper component that sets a pressure and a wrinkling flag on the membranes of chosen
- * membrane patches in a model. Patch ids and pressures are paired by list position, and the flag
- * applies to every listed patch. All edits go to a deep clone of the input model, which is sent
- * out as a new model. If any id is not a patch in the model, the untouched input model is output
- * instead, and edits made for earlier ids are dropped.
+ * membrane patches in a model. The pressure list holds one value for all patches, one per patch,
+ * or one per membrane, patch after patch; the flag applies to every listed patch. All edits go to
+ * a deep clone of the input model, which is sent out as a new model. If any id is not a patch in
+ * the model, the untouched input model is output instead.
  */
 using BATS.Misc;
 using Grasshopper;
@@ -21,13 +21,13 @@
 {
     public class ModifyPressureOnMesh : GH_Component
     {
-        public ModifyPressureOnMesh() : base("Modify MembranePatch Pressure", "ModifyPressure", "Modifies the pressure on the entire MembranePatches", "BATS", "7.Management") { }
+        public ModifyPressureOnMesh() : base("Modify MembranePatch Pressure", "ModifyPressure", "Modifies the pressure on entire MembranePatches or on their single faces", "BATS", "7.Management") { }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new Param_Model(), "Model", "Model", "Model to procede", GH_ParamAccess.item);
             pManager.AddTextParameter("MembranePatch Id", "Id", "MembranePatch to modify pressure", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Pressures", "P", "List of pressure value for each MembranPatch face", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Pressures", "P", "One pressure value per MembranePatch, one for all of them, or one per face, patch after patch", GH_ParamAccess.list);
             // Defaults to false, so leaving it unconnected turns wrinkling off on every patch this
             // component touches.
             pManager.AddBooleanParameter("Activate Wrinkling", "W", "", GH_ParamAccess.item, false);
@@ -59,12 +59,13 @@
 
             //add values to memeber
             Model m = model.Value.DeepClone();
-            // Pressures are read by the same index as ids, so the pressure list needs at least as
-            // many entries as the id list.
+            // The membranes are collected first, each with the list position of its patch, because
+            // their total decides how the pressure list is read.
+            List<Elements.Membrane> faces = new List<Elements.Membrane>();
+            List<int> owners = new List<int>();
             for (int i = 0; i < ids.Count; i++)
             {
                 string id = ids[i];
-                double p = pressures[i];
 
                 // Each id must be GUID text, because Guid.Parse throws on anything else; the
                 // parsed value is the patch key.
@@ -83,12 +84,56 @@
                     // values.
                     if (m.elements[guid] is Elements.Membrane membrane)
                     {
-                        membrane.pressure = p;
-                        membrane.wrinkle_active = wrinkle;
+                        faces.Add(membrane);
+                        owners.Add(i);
                     }
                 }
             }
+
+            int[] positions = MatchPressures(pressures.Count, ids.Count, owners);
+            if (positions == null)
+            {
+                return;
+            }
+            for (int f = 0; f < faces.Count; f++)
+            {
+                faces[f].pressure = pressures[positions[f]];
+                faces[f].wrinkle_active = wrinkle;
+            }
             DA.SetData(0, new GH_Model(m));
+        }
+
+        // Gives, for each face, the position of its value in the pressure list, or null if there
+        // are too few pressures. The owners are the patch positions of the faces.
+        private int[] MatchPressures(int pressureCount, int patchCount, List<int> owners)
+        {
+            int[] positions = owners.ToArray();
+            if (pressureCount == patchCount)
+            {
+                return positions;
+            }
+            if (pressureCount == 1)
+            {
+                // All positions are zero, so every face takes the single value.
+                return new int[owners.Count];
+            }
+            if (pressureCount == owners.Count)
+            {
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    positions[i] = i;
+                }
+                return positions;
+            }
+
+            string counts = $"{pressureCount} pressures do not match {patchCount} patches with {owners.Count} faces.";
+            if (pressureCount < patchCount)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, counts + " Give one pressure, one per patch or one per face.");
+                return null;
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, counts + $" Only the first {patchCount} are used, one per patch.");
+            return positions;
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.UpdateModel;
